A one-finger drag across the map is reported as "Single Touch" today, just like a quick tap. Only the lifting of the finger is checked, not how far it travelled. A tap should count only when the finger lifts close to where it touched down. The allowed distance should be adjustable, with a way to turn the check off.

In the step 0 to 1 to 2 machine, step 1 waits for a frame with exactly one touch whose phase is TouchPhase.Ended, then moves to step 2. It never looks at where that touch began. So a finger pressed at one point and slid across the screen before lifting passes step 1 exactly like a tap. After stepMinDuration it prints "Single Touch". Two-finger pans are already kept apart by the touchCount == 2 reset, but a one-finger drag is not. That is the gap.

I want step 1 to remember where the finger touched down and compare that with where it lifts. A new public tapMaxDistance sets the limit in screen pixels, with a default of 20, and a value of zero or less turns the check off. A touch that lifts within the limit moves to step 2 as before. One that lifts farther away sends the machine back to step 0, so the quiet period has to pass again before the next tap is accepted. That fits the machine's intent that a tap stands alone. stepCounter is already 0 whenever step 1 is active, because it is reset on the way in and step 1 never changes it, so only touchStep needs setting.

I could also reject the tap as soon as a Moved phase passes the limit, instead of waiting for Ended. Deciding at Ended keeps all of step 1's logic in one place. A plain distance compare between start and end also ignores a finger that wanders out and comes back. I accept that for a tap.

Edge cases: Unity can report a touch that began and ended in the same frame with only the Ended phase. Then no start was recorded, and I fall back to the end position, which gives distance 0 and counts as a tap. A start recorded before a two-finger gesture could be left stale. To avoid that, I clear the recorded flag whenever the machine enters step 1, and again when the touch ends. The existing comment about the brace-less inner if becomes false once step 1 gets a proper body, so I replace it with one that describes the tap or drag decision. The scene setup only sets stepMinDuration and calls ChangeStepMinDuration, so it keeps compiling. Through the default it picks up the new drag rejection, which is the point of the task.

Examples: a finger down at (100,100) and up at (100,160) is a distance of 60. Today that reaches step 2 and prints "Single Touch". With the new lines, 60 > 20, so the machine returns to step 0 and prints nothing. A finger down at (100,100) and up at (105,103) is about 5.83 pixels apart, so it still reaches step 2 and prints "Single Touch" as before. A test should pin down those two cases, plus the same drag passing when tapMaxDistance is 0.

@@ -19,6 +19,11 @@
     private int touchStep = 0;//0,then 1,then 2 save goal
     public float stepMinDuration;
     private float stepCounter;
+    // How far in screen pixels a finger may travel between touching down and lifting for the
+    // touch to count as a tap; zero or less accepts any distance.
+    public float tapMaxDistance = 20f;
+    private Vector2 tapStartPosition;
+    private bool tapStartRecorded;
     public void ChangeStepMinDuration()
     {
         stepMinDuration = slider.value;
@@ -40,17 +45,37 @@
                 {
                     stepCounter = 0;
                     touchStep = 1;
+                    tapStartRecorded = false;
                 }
             }
         }
         else if (touchStep == 1)
         {
-            // The inner if without braces is the whole body of this one.
+            // A one-finger touch that lifts within tapMaxDistance of where it began is a tap and
+            // moves on to step 2; one that travelled farther is a drag and starts over at step 0.
             if (Input.touchCount == 1)
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    touchStep = 2;
+                    tapStartPosition = touch.position;
+                    tapStartRecorded = true;
                 }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    // A touch that began and ended in the same frame has no recorded start.
+                    Vector2 start = tapStartRecorded ? tapStartPosition : touch.position;
+                    tapStartRecorded = false;
+                    if (tapMaxDistance <= 0 || Vector2.Distance(start, touch.position) <= tapMaxDistance)
+                    {
+                        touchStep = 2;
+                    }
+                    else
+                    {
+                        touchStep = 0;
+                    }
+                }
+            }
         }
         else if (touchStep == 2)
         {
